The item pool only creates a copy when one is requested and none is waiting, so the first use of a step pays for every instantiation while the learner watches. Let callers prepare a chosen number of idle items beforehand, without changing how items are handed out.

As the header describes it, the pool makes a copy of the template only at the moment an item is requested and the list is empty. The list starts filling only once items come back, so a fresh pool gives no reuse at all in its first round. If a step asks for eight items at once, that means eight instantiations in a row, probably within one frame. InitPool only stores the template, so a caller has nowhere to move that cost to a quieter moment such as loading.

I want a separate method, Preload, that takes a target number of idle items. Giving InitPool a count would tie warming up to replacing the template, yet a pool that keeps its default first child as template needs warming just as much. The method is generic because the widget type is fixed when the copy is wrapped. A pool later read through a typed getter must hold that type, so the doc comment asks for the same type as later requests. Each copy goes in through AddItem, which puts it at the end of the list and resets it, so a prepared item waits in the same way as a returned one.

I treat the count as a target for the list, not as a number to add. On an empty list, Preload with 8 makes eight copies, and the next eight requests are served from the list instead of instantiating. With three items already waiting, the same call makes five. Zero, a negative number or a target already met makes nothing, so repeated calls do not pile up idle objects. Items currently in use do not count, because they are not in the list.

ResetItem now also runs on a widget that has never been handed out. That is probably harmless, but the concrete item classes still have to be checked for it. The header's claim that copies are made only when the list is empty also has to be narrowed to requests. A test should pin down the idle count after preloading an empty and a partly filled pool, and that later requests return the prepared items in order.

@@ -1,8 +1,9 @@
 /*
  * Hands out reusable item widgets built from a template object and takes them back when they are
  * recycled. InitFinder takes the widget's first child as the template and its own transform as the
- * parent of new copies; InitPool can replace the template later. A new copy is made only when the
- * list is empty. Otherwise the item at the front is reused, so the earliest returned item goes out
+ * parent of new copies; InitPool can replace the template later. Preload can fill the list with
+ * copies ahead of use. On a request, a new copy is made only when the list is empty. Otherwise
+ * the item at the front is reused, so the earliest prepared or returned item goes out
  * first. Every item handed out gets AddItem as its recycle callback, which puts the item back at
  * the end of the list and resets it.
  */
@@ -35,6 +36,22 @@
         public void InitPool(GameObject preObj)
         {
             _itemPreObj = preObj;
+        }
+
+        /// <summary>
+        /// 预先生成对象，使池中空闲对象至少达到指定数量
+        /// </summary>
+        /// <typeparam name="T">与之后获取对象时使用的类型一致</typeparam>
+        /// <param name="count">空闲对象的目标数量</param>
+        public void Preload<T>(int count) where T : ItemInPoolBaseWidget
+        {
+            // Copies go in through AddItem, so they wait in the list just like returned items.
+            // Items already waiting count towards the target.
+            while (_pool.Count < count)
+            {
+                T item = AddWidget<T>(GameObject.Instantiate(_itemPreObj, _itemParent).transform);
+                AddItem(item);
+            }
         }
 
         /// <summary>
